Disconnecting fails when the server has already ended the Redfish session, for example because it timed out or an administrator removed it. The server then refuses the close request, and the user gets an error although the session is gone, which is all they wanted. Scripts that disconnect at the end of a long job stop there for no good reason.

A disconnect should succeed when the server answers the close with 401 or 404, and the log should say that the session had already ended. Every other failure must still be logged and raised as it is today.

The send stage makes one call that matters, `m_RISConnector.CloseSession(m_RedfishSession)`, and the comment above it says that a failure there is logged and rethrown with the target. Nothing between that call and the "End" log line looks at what kind of failure it was. A refused close is therefore treated the same whether the server is broken or simply has no such session any more.

For a disconnect those two cases are opposites. The caller wants the session not to exist afterwards. If it expired while a long job ran, that is already true before the request goes out, yet the command reports an error. The `finally` block clears the connection properties on every path, so the local side ends up disconnected as well. The error asks the user to act when there is nothing left to act on.

I want to recognise the answers that mean the session is gone and let the send stage carry on to its usual ending. Two HTTP statuses fit. 404 says that the session resource is not there, and 401 on a request to close one's own session most likely means that the server no longer knows it. I leave out 403, since that can mean a live session which may not do this, and everything in the 5xx range, since that says nothing about the session.

The decision belongs right around the close call. The comment there describes one outcome for all failures, so the general error handling would be the obvious alternative. But a check placed there would also cover failures raised by the log calls in the same block, and it would need its own way back to the normal ending. With a small `CloseHeldSession` method, an accepted refusal returns normally, the "End" line is still written and `null` is returned as after a clean close. Any other failure leaves the method through a bare `throw`, so the surrounding handling receives the same exception object. The only difference is that its stack trace passes through one more method.

I read the status from the exception and not from its message, because message text changes with culture and runtime. The connector may wrap the web error, so `IsSessionAlreadyEnded` walks the `InnerException` chain and decides on the first `WebException` that carries an `HttpWebResponse`. Whether the connector really lets a `WebException` through, directly or as an inner exception, still has to be checked. If it does not, the result is the present behaviour and not a wrong success, which is the safe side to fail on.

Take a session that timed out, where the close is answered with 404. Under the present lines the exception leaves the close call, "End" is never logged and the user sees an error. Under the new lines the helper finds `HttpStatusCode.NotFound`, logs "Redfish session had already ended on the server.", then "End" is logged and `null` comes back. Take instead a close answered with 500. Today it is logged and rethrown, and afterwards it still is, because 500 matches neither status and the helper rethrows.

Some edges need care. A timeout or a refused connection gives a `WebException` whose `Response` is null, so the walk goes on to the inner exceptions, finds no status and returns false. That is right, as no answer means that the session may still be alive. A response that the connector has already disposed can throw `ObjectDisposedException` when its status is read, at least on some runtimes. If that escaped, it would replace the real failure, so the helper catches it and returns false. A 404 could in theory also come from a wrong address, but the session was opened against the same server, so I accept that reading.

The surrounding comments have to follow. The one above the close call would become untrue for the accepted statuses, so it now limits the rethrow to other failures. The class summary and the summary of `SendCommand` also mention the new outcome, because anyone reading a disconnect that succeeds after a 401 will want to know why. The comment in the `finally` block stays correct, since the properties are still cleared in every case.

Tests should pin the classification with a connector that throws on close. 401 and 404 should return `null`, both directly and wrapped one level deep in another exception. 500, a `WebException` without a response and an unrelated exception should still raise an error. In each case the connection properties should be cleared afterwards. One more case should close normally and check that the already-ended message does not appear in the log.

@@ -1,6 +1,7 @@
 namespace DRARORO.iLO.Communication.Redfish.Model
 {
     using System;
+    using System.Net;
     using System.Reflection;    
     using DRARORO.Framework.Core;
     using DRARORO.Framework.Communication;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Disconnect step: only SendCommand does work; the other stages pass values through.
+    /// A session that the server has already ended counts as disconnected.
     /// </summary>
     internal class DisconnectModel : RedfishCommunication, ICommunicationModel
     {
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// Sends Command to get the response
+        /// Closes the held session. Succeeds as well when the server answers that the
+        /// session no longer exists; any other failure is raised to the caller.
         /// </summary>
         /// <param name="command">command (or) redfish request to be processed</param>
         /// <returns>response object</returns>
@@ -60,8 +63,9 @@
 
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Closing Redfish connection.", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: true);
 
-                // Closes the held session; a failure here is logged and rethrown with the target.
-                m_RISConnector.CloseSession(m_RedfishSession);
+                // Closes the held session, accepting one that the server has already ended;
+                // any other failure here is logged and rethrown with the target.
+                CloseHeldSession(methodName);
 
                 ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: false);
                 return null;
@@ -79,5 +83,55 @@
                 ClearConnectionProperties();
             }
         }
+
+        /// <summary>
+        /// Closes the held session, treating one that the server has already ended as closed
+        /// </summary>
+        /// <param name="methodName">name of the calling method, used in the log</param>
+        private void CloseHeldSession(string methodName)
+        {
+            try
+            {
+                m_RISConnector.CloseSession(m_RedfishSession);
+            }
+            catch (Exception ex)
+            {
+                if (!IsSessionAlreadyEnded(ex))
+                {
+                    throw;
+                }
+
+                ErrorHandler.LogMessage(RedfishConnection.ConnectedVia, methodName, "Redfish session had already ended on the server.", Logger.Level.INFO, m_CmdletRecord, isSubCommandExists: true);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed close means that the session no longer exists on the server
+        /// </summary>
+        /// <param name="exception">exception raised by the close, possibly wrapping the web error</param>
+        /// <returns>true if the server answered 401 or 404</returns>
+        private static bool IsSessionAlreadyEnded(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                var webException = current as WebException;
+                var response = webException == null ? null : webException.Response as HttpWebResponse;
+                if (response == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.NotFound;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The status can no longer be read, so the original failure stands.
+                    return false;
+                }
+            }
+            return false;
+        }
     }
 }
